The icon animations in BeheadUI get in each other's way. An icon removed while it is still sliding in is pulled in and out at once. One removed before its turn to enter pops up over the icon arriving then. Repeated zero ticks pile flash passes on top of each other, and a panel hidden mid-animation comes back still marked as animating.

Wanted: an icon removed mid-entry goes back from where it stands, one that has not begun to enter never appears, only visible icons still in the stack flash, one pass at a time, and a reopened panel starts clean.

Three coroutines act on the same icons here: the entry run in addItem, one removal coroutine per call to delItem, and the flash pass. None of them knows what the others are doing. The parameterless delItem lowers itemCount and starts the slide-out at once, and nothing tells the entry run that the icon has changed hands. BattleWindow calls delItem directly on the panel, so whether a removal lands in the middle of an entry is only a matter of timing.

The clearest clash is on the newest icon. On every step the entry run writes tpos.x from acPosX.Evaluate(1 - angle) and alpha from acAlpha4x.Evaluate(angle). The removal waits 0.3 seconds after showEffect and then writes the same two properties with the curves read the other way round. If duration is long enough for the entry to be still going by then, both write to one transform, and whichever runs last in a frame wins.

Suppose duration is 0.5, itemW is 100, frames are 0.02 apart, and both curves rise in a straight line from 0 to 1. The icon is popped when its entry has run for 0.1 seconds. When the wait ends the entry stands at 0.4 seconds, angle 0.8, so x is 20. On the next frame the entry computes angle 0.84 and x 16, while the removal starts from zero time, computes angle 0.04 and puts x at 4. One pulls inward, the other begins at the resting place and pulls outward.

An older icon can be caught as well. The push-down loop covers every i below progressIndex and sets x to 0 along with the new row, so if two icons are popped during one entry, the second is held at x 0 by that loop while its own removal tries to slide it out.

Then there is the icon whose turn has not come. If three are queued and the first is still entering, delItem takes the third and runs the full exit on it. It gets switched on and drawn from its resting x, although it never slid in, and it probably lies right over the icon that is entering at that moment. There is nothing on screen to take away, so the sensible result is that it never shows.

For the mid-entry case I consider making the removal wait until the entry is finished. That is simple, but the icon would complete a movement nobody wants any more, and several pops would bunch up and leave together. The curves offer something better. The entry at fraction a uses acPosX at 1 - a and acAlpha4x at a; the exit at fraction b uses acPosX at b and acAlpha4x at 1 - b. With b equal to 1 - a the two are the same pose, so the exit can pick up exactly where the entry stands.

Because the turn depends on that symmetry, I want it written once. A small helper, slideTo, places an icon by how far it has entered; the entry passes angle and the removal passes 1 - time/duration. The y value is an argument because the two differ there: an entering icon is kept at 0, while a leaving one keeps the row it is in.

The handover itself needs two facts. entryTime records how long the icon at progressIndex has been sliding, and leaveIndex records the lowest slot a removal has taken. The entry run moves its icon only while progressIndex is below leaveIndex, and the push loop stops at leaveIndex too. The run is not cancelled, because the icons that stay in the stack still need their push to reach the right row.

In the example, the removal now begins with time at 0.5 - 0.4, which is 0.1. Its first step makes that 0.12, so the icon is 0.76 entered and x is 24. From 20 it moves on to 24 with no jump, alpha goes from 0.8 to 0.76, and the entry run no longer touches it. The slide takes about 0.4 seconds from there instead of the full 0.5. An icon that has already settled has an index below progressIndex, so its time starts at zero and its exit follows the same path as today.

Two details need care. The last entry step can carry entryTime past duration before the run moves on, so the starting time is held at zero or above with Mathf.Max. And two pops made in the same frame come out of their waits together; taking the minimum of leaveIndex and the index means the order in which they resume cannot give a slot back to the entry run.

For an icon not yet reached, the test is index greater than progressIndex at the moment of the pop. Equal means it is the one entering, which has to turn round rather than vanish. The header says the entry run goes on until progressIndex catches up with itemCount, and the pop has just lowered that count to the dropped slot, so the run stops short of it. state is set to Del before this test, so a dropped icon counts as a removal like any other. On an inactive panel the count stays untouched, as now.

Flashing has the same trouble in a milder form. flash starts a new flashItem on every call, and BattleWindow passes its cdTick to setCDTick, probably again and again, so a tick that stays at zero probably starts a pass each time. With three icons and three calls in successive frames, nine effects overlap, and the newest icon is set off in each of those frames. With a flashing flag the same calls give one pass of three effects, and a call after it ends starts the next. I prefer that to a single flash per countdown, which would change more than the overlap. The pass also skips slots that were popped since it began or whose entry has not started.

The flags make stale state matter more. Hiding the GameObject stops its coroutines where they are, so the line that would clear a flag at the end never runs. OnEnable resets itemCount and progressIndex today but leaves animating alone, and addItem probably checks that flag before starting a run, in which case icons added after reopening would stay hidden. OnEnable is where the counters already start over, so animating, flashing, entryTime and leaveIndex belong there too. leaveIndex starts at items.Length, meaning no slot is taken.

A test should pin the mid-entry pop with known curves: x must never move back toward the resting place once the slide-out has begun, and the icon must end inactive. Others should pop a queued icon and check that it is never activated while the earlier ones still enter, pop two during one entry, call setCDTick with zero on successive frames and count the effects, and hide the panel mid-entry, show it and add an icon. The public signatures stay as they are, so the calls in BattleWindow and BeheadTBlood need no change.

@@ -3,8 +3,10 @@
  * template under itemMount and, unless an animation is already running, starts a coroutine that
  * slides each new icon in along x while pushing the earlier ones down. That coroutine runs until
  * progressIndex catches up with itemCount, so icons added in the meantime join the same run.
- * delItem pops the newest icon and slides it back out, and setCDTick drives the slider and flashes
- * every icon when time runs out.
+ * delItem pops the newest icon and slides it back out. An icon popped halfway through its entry
+ * turns round from where it stands, and one whose entry has not begun is dropped unseen.
+ * setCDTick drives the slider and, when time runs out, flashes the icons on show, one pass at a
+ * time.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
 	private AnimationCurve acPosY;
 	private AnimationCurve acAlpha4y;
 	private bool animating;
+	private bool flashing;
+	/// <summary>
+	/// Lowest slot handed over to a removal. The entry run leaves it and every later slot alone.
+	/// </summary>
+	private int leaveIndex;
+	/// <summary>
+	/// Seconds the icon at progressIndex has spent sliding in.
+	/// </summary>
+	private float entryTime;
 	public BeheadUI ()
 	{
 	}
@@ -64,6 +75,12 @@
 	{
 		itemCount = 0;
 		progressIndex = 0;
+		// Hiding the panel stops its coroutines wherever they are, so nothing may still count as
+		// running here.
+		leaveIndex = items.Length;
+		entryTime = 0;
+		animating = false;
+		flashing = false;
 		// Denominator for setCDTick, read again from the system's duration each time the panel is
 		// enabled.
 		progressTC = BeheadSystem.GetInstance().duration;
@@ -150,18 +167,14 @@
 			while(time <= duration)
 			{
 				time += Time.deltaTime;
+				entryTime = time;
 				var angle = time/duration;
 				//x
-				tform = item.transform;
-				tpos =  tform.localPosition;
-				tpos.y = 0;
-				// The x curve is read backwards, so the new icon ends at itemW times the curve's
-				// value at 0, while its alpha follows its own curve forward.
-				tpos.x = itemW * acPosX.Evaluate(1 - angle);
-				tform.localPosition = tpos;
-				item.alpha = acAlpha4x.Evaluate(angle);
+				// Once a removal has taken the icon over, only the push below still has to finish.
+				if(progressIndex < leaveIndex)
+					slideTo(item, angle, 0);
 				//y
-				for(int i = 0; i < progressIndex; ++i)
+				for(int i = 0; i < progressIndex && i < leaveIndex; ++i)
 				{
 					tform = items[i].transform;
 					tpos = tform.localPosition;
@@ -193,12 +206,37 @@
 			return;
 		}
 		state = State.Del;
-		if(gameObject.activeSelf)
-			StartCoroutine( delItem(items[--itemCount]));
-	}
-
-	IEnumerator delItem(BeheadUIItem item)
-	{
+		if(!gameObject.activeSelf)
+			return;
+		int index = --itemCount;
+		// The entry run has not reached this icon and now stops short of it, so there is nothing
+		// to slide out.
+		if(index > progressIndex)
+		{
+			items[index].gameObject.SetActive(false);
+			return;
+		}
+		StartCoroutine(delItem(index));
+	}
+
+	/// <summary>
+	/// Places an icon on its way in along x: entered is 0 at the start of the entry and 1 when the
+	/// icon is in place. Entry and exit share it, so either can go on from where the other stands.
+	/// </summary>
+	private void slideTo(BeheadUIItem icon, float entered, float y)
+	{
+		Vector3 tpos = icon.transform.localPosition;
+		tpos.y = y;
+		// The x curve is read backwards, so a new icon ends at itemW times the curve's value at 0,
+		// while its alpha follows its own curve forward.
+		tpos.x = itemW * acPosX.Evaluate(1 - entered);
+		icon.transform.localPosition = tpos;
+		icon.alpha = acAlpha4x.Evaluate(entered);
+	}
+
+	IEnumerator delItem(int index)
+	{
+		var item = items[index];
 		item.showEffect ();
 		yield return new WaitForSeconds(0.3f);
 		WaitForSeconds waitforsd = new WaitForSeconds (0.01f);
@@ -207,21 +245,19 @@
 		acAlpha4x = ACManager.instance.ac(alphaAc4x);
 		acPosY = ACManager.instance.ac(posAc4y);
 		acAlpha4y = ACManager.instance.ac(alphaAc4y);
-		float time = 0,angle;
-		Transform tform;
-		Vector3 tpos;
+		// From here on the icon belongs to this coroutine and the entry run keeps off it.
+		leaveIndex = Mathf.Min(leaveIndex, index);
+		float time = 0;
+		// An icon still on its way in goes back from the point it has reached. The last entry step
+		// may overshoot duration, hence the lower bound.
+		if(index == progressIndex)
+			time = Mathf.Max(0f, duration - entryTime);
 		while (time < duration) 
 		{
 			time += Time.deltaTime;
-			angle = time/duration;
 			//x
-			tform = item.transform;
-			tpos =  tform.localPosition;
-			// The exit runs the entry curves the other way round: x moves forward along acPosX,
-			// and alpha goes from the end of acAlpha4x back to its start.
-			tpos.x = itemW * acPosX.Evaluate(angle);
-			tform.localPosition = tpos;
-			item.alpha = acAlpha4x.Evaluate(1 - angle);
+			// The exit is the entry played backwards, in the row the icon is in.
+			slideTo(item, 1 - time/duration, item.transform.localPosition.y);
 			yield return waitforsd;
 		}
 		item.gameObject.SetActive (false);
@@ -229,19 +265,25 @@
 
 	IEnumerator flashItem()
 	{
+		flashing = true;
 		var waitforsd = new WaitForSeconds (0.05f);
 		// Flashes from the newest icon to the oldest, one every 0.05 seconds.
 		for(int i = itemCount - 1; i>=0 ; --i)
 		{
+			// Skips icons popped since the pass began and those whose entry has not started.
+			if(i >= itemCount || i > progressIndex)
+				continue;
 			var item = items[i].GetComponent<BeheadUIItem>();
 			item.showEffect();
 			yield return waitforsd;
 		}
+		flashing = false;
 	}
 
 	private void flash()
 	{
-		if(gameObject.activeSelf)
+		// A pass under way is left to finish, however often the tick reports zero.
+		if(!flashing && gameObject.activeSelf)
 			StartCoroutine(flashItem());
 	}
 }
